A stadium avatar that gets reused can show the wrong person. If it is initialised for a friend or user whose picture hasn't downloaded yet, or for the signed-in user when nobody is signed in, it keeps the previous picture inside the new frame. If the signed-in user changes while a download is pending, the avatar also stays attached to the old user and can later apply the wrong picture or fail. An avatar should only ever show the picture of whoever it was last initialised for, and look as it did before any picture until that one arrives.

The avatar has two sources, the signed-in user and a friend, and two ways of getting a texture: at once if it is already there, or later through AvatarDownloadedEvent. The immediate path is fine. The trouble is in what happens between Init and the download, and it has two parts with one root: the component does not keep track of whose picture it is showing or waiting for.

The first part is the renderer. Init drops the old handlers, stores the new source and goes to SetUserAvatar or SetFriendAvatar. Both set the frame sprite straight away, but when the texture is null they only subscribe, and nothing touches AvatarRenderer. Suppose the avatar first gets friend A with texture texA, so the renderer is enabled with texA. Then Init runs for friend B, whose AvatarTexture is null. Under the present lines the renderer still has texA, so B's slot shows A's face until B's download fires, and for good if it never does. The early return for a missing user has the same effect, and its comment even says the renderer is left as it was.

The second part is the subscription. SetUserAvatar adds the handler to whatever FacebookUnityManager.Instance.User is at that moment, while UnsubscribeAvatarEvents removes it from whatever User is later. If user U1 is waiting for a texture and User becomes U2, the removal goes to U2, where it does nothing, and U1 keeps the handler. When U1's download finishes, OnAvatarDownloadFinished reads the texture from U2, which may be null, or from a null User, which throws. Worse, if the avatar has meanwhile been given to a friend, U1's event makes it apply the friend's texture before that has arrived. Whether User is really replaced during a session still has to be checked in the manager, but the null tests here suggest that it does at least come and go.

For the subscription I want the avatar to remember the exact object it attached to. The friend side nearly does this already through FriendEntity, and the obvious mirror would be a second field for the user. That leaves two nullable sources plus a flag to say which one counts, and every reader has to combine them properly. Instead I keep two delegates that exist only while a download is pending: detachHandler, which removes the handler from the captured source, and awaitedTexture, which reads the texture from that same source. Both setters fill them in the same way, and neither UnsubscribeAvatarEvents nor the download handler needs to know which kind of source it is. FriendEntity and isUser then have no work left, so the friend is passed to SetFriendAvatar as an argument.

With U1 pending and User switched to U2, the next Init now calls detachHandler, which removes the handler from U1 because the local user was captured when the subscription was made. If no Init happens and U1's download fires, the avatar applies U1's texture, which is the picture it was asked to show. It does not follow the manager to U2 by itself; that takes another Init. A small gain is that cleanup on destroy no longer goes through FacebookUnityManager.Instance at all.

For the renderer, simply disabling it whenever there is no texture is tempting, but it could change how a fresh avatar looks. SetAvatar enables the renderer, which hints that the prefab has it switched off, yet the prefab may just as well carry a placeholder image. So SetAvatar records the enabled flag and main texture before it applies its first picture, and ClearAvatar puts them back. An avatar that has never had a picture is left untouched, so the first Init looks exactly as it does today.

Init calls ClearAvatar right after unsubscribing and before choosing the source. In the friend A then friend B case, the renderer goes from texA back to its recorded texture and enabled state, and B's texture goes on when it arrives. If B's texture is already there, clearing and setting happen in the same call, so nothing flickers. The missing-user return now ends with the frame set and no stale picture, and its comment has to say so.

The download handler needs care with order. Unsubscribing now also forgets the source, so the texture must be read first. There is also the case where another listener on the same event reinitialises or destroys this avatar while the event is being raised: the call already under way still reaches the handler. If nothing is pending by then, awaitedTexture is null and the handler returns without touching the renderer.

For callers, Init keeps its signature and defaults, and StadiumAvatarContainerController passes a friend and a flag just as before. A null friend with the flag off still fails on reading AvatarTexture, as it does now. SetAvatar stays public, but a picture set through it is cleared by the next Init like any other, which follows from the rule that the last Init decides.

Tests should pin down four things: after a picture for A, an Init for B without a texture restores the original texture and enabled state; B's download then applies B's texture once; an Init with no user clears the old picture; and when User is replaced while a download is pending, a later Init leaves no handler on the first user. A first Init without a texture should leave the renderer unchanged.

@@ -11,8 +11,15 @@
     public tk2dBaseSprite Frame;
     public Renderer AvatarRenderer;
 
-    private FBFriend FriendEntity;
-    private bool isUser;
+    // Both are set only while a download is pending, and both refer to the source that was current
+    // when the handler was added, even if the signed-in user changes afterwards.
+    private System.Action detachHandler;
+    private System.Func<Texture> awaitedTexture;
+
+    // How the renderer looked before the first picture was applied.
+    private bool hasAvatar;
+    private bool blankEnabled;
+    private Texture blankTexture;
 
     void OnDestroy()
     {
@@ -21,10 +28,10 @@
 
     private void UnsubscribeAvatarEvents()
     {
-        if (FriendEntity != null)
-            FriendEntity.AvatarDownloadedEvent -= OnAvatarDownloadFinished;
-        if (FacebookUnityManager.Instance.User != null)
-            FacebookUnityManager.Instance.User.AvatarDownloadedEvent -= OnAvatarDownloadFinished;
+        if (detachHandler != null)
+            detachHandler();
+        detachHandler = null;
+        awaitedTexture = null;
     }
 
     void Start()
@@ -36,62 +43,83 @@
     {        
         // Unsubscribing first keeps a reused avatar from reacting to the previous friend or user.
         UnsubscribeAvatarEvents();
-        FriendEntity = entitiy;
-        isUser = _isUser;
+        // The previous picture must not stay in the new frame while a download is pending.
+        ClearAvatar();
 
-
-        if (isUser)
+        if (_isUser)
             SetUserAvatar();
         else
-            SetFriendAvatar();
+            SetFriendAvatar(entitiy);
     }
 
     private void SetUserAvatar()
     {
         Frame.SetSprite("MapAvatar_friend");
-        // Without a user the frame is set but the avatar renderer is left as it was.
-        if (FacebookUnityManager.Instance.User == null) return;
-        
-        if (FacebookUnityManager.Instance.User.AvatarTexture != null)
+        // Without a user the frame is set and the avatar stays without a picture.
+        var user = FacebookUnityManager.Instance.User;
+        if (user == null) return;
+
+        if (user.AvatarTexture != null)
         {
-            SetAvatar(FacebookUnityManager.Instance.User.AvatarTexture);
+            SetAvatar(user.AvatarTexture);
         }
         else
         {
             // The handler is removed on download, on the next Init and on destroy.
-            FacebookUnityManager.Instance.User.AvatarDownloadedEvent += OnAvatarDownloadFinished;
+            awaitedTexture = () => user.AvatarTexture;
+            detachHandler = () => user.AvatarDownloadedEvent -= OnAvatarDownloadFinished;
+            user.AvatarDownloadedEvent += OnAvatarDownloadFinished;
         }
     }
 
-    private void SetFriendAvatar()
+    private void SetFriendAvatar(FBFriend friend)
     {
         Frame.SetSprite("MapAvatar_player");
-        if (FriendEntity.AvatarTexture != null)
+        if (friend.AvatarTexture != null)
         {
-            SetAvatar(FriendEntity.AvatarTexture);
+            SetAvatar(friend.AvatarTexture);
         }
         else
         {
-            FriendEntity.AvatarDownloadedEvent += OnAvatarDownloadFinished;
+            awaitedTexture = () => friend.AvatarTexture;
+            detachHandler = () => friend.AvatarDownloadedEvent -= OnAvatarDownloadFinished;
+            friend.AvatarDownloadedEvent += OnAvatarDownloadFinished;
         }
     }
 
     public void SetAvatar(Texture playerAvatar)
     {
+        if (!hasAvatar)
+        {
+            blankEnabled = AvatarRenderer.enabled;
+            blankTexture = AvatarRenderer.material.mainTexture;
+            hasAvatar = true;
+        }
+
         AvatarRenderer.enabled = true;
         // Renderer.material gives this renderer its own material copy, so other avatars keep their
         // textures.
         AvatarRenderer.material.mainTexture = playerAvatar;
     }
 
+    private void ClearAvatar()
+    {
+        if (!hasAvatar) return;
+
+        AvatarRenderer.material.mainTexture = blankTexture;
+        AvatarRenderer.enabled = blankEnabled;
+        hasAvatar = false;
+    }
+
     private void OnAvatarDownloadFinished()
     {
-        // Handlers are dropped before the texture is applied, so each download updates this avatar
-        // once.
+        // Another listener of the same event may have reused or destroyed this avatar already.
+        if (awaitedTexture == null) return;
+
+        // The texture is read first, because unsubscribing forgets the source. Handlers are dropped
+        // before the texture is applied, so each download updates this avatar once.
+        Texture downloaded = awaitedTexture();
         UnsubscribeAvatarEvents();
-        if (isUser)
-            SetAvatar(FacebookUnityManager.Instance.User.AvatarTexture);
-        else
-            SetAvatar(FriendEntity.AvatarTexture);
+        SetAvatar(downloaded);
     }
 }
